When a query type has more than one non-scalar property with no parameter of its own, each receives the same object built from every leftover parameter. A caller cannot say which property a value is meant for. Let a parameter name its target one level deep, so that `?filter.status=open&sort.by=name` gives `status` to `Filter` alone and `by` to `Sort` alone. A non-scalar property addressed this way takes only its own dotted parameters and no leftovers, and those parameters reach no other property. Requests without such names must bind as they do today.

The weakness is spelled out in the present comment: a non-scalar property with no matching parameter is given every parameter that matches no top-level property, and "each such unmatched property receives the same object". With one nested property that is a handy shorthand. With two, it leaves the request no means of telling them apart, because `BuildPropertyValue` computes `unknownParams` from the whole of `queryParams` and compares each key only with `topLevelPropertyNames`.

Take a query type with a scalar `Page` and two nested types, `Filter` and `Sort`. For `?page=2&filter.status=open&sort.by=name`, the present lines drop `page` from the leftovers and keep the other two, since neither `filter.status` nor `sort.by` is a property name. `Filter` gets `{"filter.status":"open","sort.by":"name"}`, and so does `Sort`. Neither object has a member called `status` or `by`, so the natural spelling of the request binds nothing useful.

What I want for that request is `Filter` as `{"status":"open"}` and `Sort` as `{"by":"name"}`. The dot is a good separator here because a C# property name cannot contain one, so a dotted key can never be the plain name of a top-level property. Setting dotted keys apart therefore takes nothing away from a property that is matched by its exact name.

The place to do it is before the property loop. Whether a key is qualified depends on all the properties of the query type, not on the one being filled, and a key claimed by `Filter` has to vanish from what `Sort` sees. So `TakeQualifiedParams` runs once, moves each qualified key out of `queryParams` into a dictionary keyed by owner, and strips the prefix on the way. By the time `BuildPropertyValue` filters leftovers, the claimed keys are already gone and that filter can stay as it is.

I considered doing the prefix test inside `BuildPropertyValue` instead, next to the `Where` that picks leftovers. It would need both a positive test for the property's own prefix and a negative one for everybody else's, repeated for every property. It would also lean on `property.DeclaringType`, which for an inherited property is the base type and does not know the owners declared further down. Working from the array that `queryType.GetProperties()` returns avoids that for the new rule, and I leave the existing leftover rule on the declaring type alone.

Only a non-scalar property may own dotted keys. If the prefix names a scalar, as in `page.size=3`, there is no object to fill, so the key stays a leftover exactly as now. That means the scalar test is needed in two places, and I move it into `IsScalar` with the same type list and the same unwrapping of nullable types. `BuildPropertyValue` still returns null for those types at the same point, before any object is considered.

The next question is whether an addressed property should also receive the leftovers. Merging them would keep more of the old behaviour, but it would bring the ambiguity straight back: in `?filter.status=open&by=name`, the caller has said what belongs to `Filter`, and `by` is evidently meant for something else. So a property with its own keys uses those alone. `Filter` becomes `{"status":"open"}` and `Sort`, which is not addressed, becomes `{"by":"name"}` through the leftover path.

This has a visible consequence that I accept. A request that mixes a flat `status=open` with `filter.page=2` gives `Filter` both keys today, the second under its full dotted name. Afterwards it gives only `{"page":"2"}`, and `status` goes to whichever other non-scalar property is still unaddressed, if any. A dictionary-typed `Filter` also sees a difference, since its key is now `status` where it was `filter.status`. Both follow from the rule that a dotted name addresses one property.

If a request carries both `filter` and `filter.status`, the plain parameter keeps its precedence, because the object is only ever built for a property with no matching parameter. The dotted one is then unused, and it is not handed to `Sort` either. I think that is better than leaking a value that names `Filter` into an unrelated object.

Malformed names need a decision as well. `.status` has nothing before the dot and `filter.` has nothing after it, so neither one addresses a member. The check on the separator position skips both, and they stay leftovers under their literal names. Only the first dot counts: `filter.range.from=1` gives `Filter` a member literally called `range.from`. Going deeper would need rules for a value and an object that claim the same name, and one level already settles which property a parameter belongs to.

Casing follows the comparer that is already passed around. Both the owner set and the resulting dictionaries use it, so `Filter.status` addresses `Filter` when matching is case-insensitive, while in the ordinal mode the prefix has to be `filter`. Two keys of one owner cannot collide after the prefix is cut, because the full keys were already distinct under that same comparer. I iterate over a copy of `queryParams`, as keys are removed from it along the way.

The code that turns values into JSON can serve both sources. I pick either the property's own parameters or the leftovers into `objectParams`, and the existing loop then handles repeated keys and empty values for both, so `filter.tag=a&filter.tag=b` becomes an array under `tag`. An object that ends up empty still collapses to null and the property is left out. The public method keeps its signature, and both controllers that call it pass the query type, the `HttpContext` and their `resolveQuery` flag just as before.

Tests should pin the two-property request above, with each object holding only its own member, and the flat `?page=2&status=open`, where `Filter` and `Sort` both still receive `{"status":"open"}`. Beyond those, I would cover the mixed request with one addressed and one unaddressed property, a dotted key on a scalar prefix, `filter.` with nothing after the dot, a repeated dotted key, and an upper-case prefix in both comparer modes. Whether an unbound member is ignored or rejected probably depends on the chosen JSON options, so tests of the leftover cases should use a dictionary-typed property to see the keys directly.

@@ -2,7 +2,8 @@
  * Binds a query type from the request's query string. It first builds a JsonObject keyed by each
  * property name with its first letter lowercased. It then serializes that object and deserializes
  * it into the target type with the chosen JSON options. Scalar properties take their matching
- * parameter. A non-scalar property with no matching parameter receives the parameters that match
+ * parameter. A non-scalar property with no matching parameter takes the parameters qualified with
+ * its own name, such as "filter.status". If there are none, it receives the parameters that match
  * no property.
  */
 using SollaRix.Server.Utils.Common.Extensions;
@@ -34,9 +35,15 @@
                 kvp => kvp.Value.Where(v => v != null).Cast<string>().ToArray(),
                 comparer);
 
-        foreach (var property in queryType.GetProperties())
-        {
-            var jsonNode = BuildPropertyValue(property, queryParams, comparer);
+        var properties = queryType.GetProperties();
+
+        // Keys such as "filter.status" say which property they belong to. They are set apart first,
+        // so they never count as leftovers for another property.
+        var qualifiedParams = TakeQualifiedParams(properties, queryParams, comparer);
+
+        foreach (var property in properties)
+        {
+            var jsonNode = BuildPropertyValue(property, queryParams, qualifiedParams, comparer);
 
             if (jsonNode != null)
             {
@@ -60,7 +67,11 @@
     /// Repeated keys become a JSON array, e.g. "?ids=a&amp;ids=b" gives ["a","b"]. A single key
     /// gives a JSON string, and a key present with no values gives null.
     /// </summary>
-    private static JsonNode? BuildPropertyValue(PropertyInfo property, Dictionary<string, string[]> queryParams, StringComparer comparer)
+    private static JsonNode? BuildPropertyValue(
+        PropertyInfo property,
+        Dictionary<string, string[]> queryParams,
+        Dictionary<string, Dictionary<string, string[]>> qualifiedParams,
+        StringComparer comparer)
     {
         var queryParamName = property.Name.ToLowerFirstLetter();
 
@@ -85,16 +96,10 @@
             return null;
         }
 
-        // A non-scalar property with no matching parameter is given every parameter that matches no
-        // top-level property, as an object. This lets nested types bind from flat keys, but each such
-        // unmatched property receives the same object.
-        var propertyType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-        // Primitive-like types and the listed date, time and Guid structs never take the
-        // leftover-parameter object.
-        if (Type.GetTypeCode(propertyType) != TypeCode.Object
-            || propertyType == typeof(Guid) || propertyType == typeof(DateTimeOffset)
-            || propertyType == typeof(TimeSpan) || propertyType == typeof(DateOnly)
-            || propertyType == typeof(TimeOnly))
+        // A non-scalar property with no matching parameter is bound as an object. Without qualified
+        // keys of its own it is given every parameter that matches no top-level property. This lets
+        // nested types bind from flat keys, but each such property receives the same object.
+        if (IsScalar(property.PropertyType))
         {
             return null;
         }
@@ -107,14 +112,19 @@
             .ToHashSet(comparer)
             ?? new HashSet<string>(comparer);
 
-        var unknownParams = queryParams
-            .Where(kvp => !topLevelPropertyNames.Contains(kvp.Key))
-            .ToArray();
-
-        if (unknownParams.Length > 0)
+        // Qualified keys replace the leftovers rather than mix with them. For example,
+        // "?filter.status=open&by=name" gives Filter {"status":"open"} and leaves "by" to the
+        // properties that are not addressed by name.
+        var objectParams = qualifiedParams.TryGetValue(queryParamName, out var ownParams)
+            ? ownParams.ToArray()
+            : queryParams
+                .Where(kvp => !topLevelPropertyNames.Contains(kvp.Key))
+                .ToArray();
+
+        if (objectParams.Length > 0)
         {
             var nested = new JsonObject();
-            foreach (var (left, values) in unknownParams)
+            foreach (var (left, values) in objectParams)
             {
                 if (values.Length > 1)
                 {
@@ -132,11 +142,67 @@
                 }
             }
 
-            // An object whose leftover keys all had empty values collapses to null, so the
-            // property is omitted.
+            // An object whose keys all had empty values collapses to null, so the property is
+            // omitted.
             return nested.Count > 0 ? nested : null;
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Moves the keys qualified with the name of a non-scalar property out of the query parameters.
+    /// The result is keyed by that name and holds the rest of each key, e.g. "filter.status" is
+    /// found as "status" under "filter". Only the first dot separates.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, string[]>> TakeQualifiedParams(
+        PropertyInfo[] properties,
+        Dictionary<string, string[]> queryParams,
+        StringComparer comparer)
+    {
+        var ownerNames = properties
+            .Where(p => !IsScalar(p.PropertyType))
+            .Select(p => p.Name.ToLowerFirstLetter())
+            .ToHashSet(comparer);
+
+        var qualifiedParams = new Dictionary<string, Dictionary<string, string[]>>(comparer);
+
+        foreach (var (key, values) in queryParams.ToArray())
+        {
+            // A key with nothing before or after the dot addresses no member and stays a leftover.
+            var separator = key.IndexOf('.');
+            if (separator <= 0 || separator == key.Length - 1)
+            {
+                continue;
+            }
+
+            var owner = key[..separator];
+            if (!ownerNames.Contains(owner))
+            {
+                continue;
+            }
+
+            if (!qualifiedParams.TryGetValue(owner, out var ownParams))
+            {
+                ownParams = new Dictionary<string, string[]>(comparer);
+                qualifiedParams[owner] = ownParams;
+            }
+
+            ownParams[key[(separator + 1)..]] = values;
+            queryParams.Remove(key);
+        }
+
+        return qualifiedParams;
+    }
+
+    // Primitive-like types and the listed date, time and Guid structs are never bound as an object.
+    private static bool IsScalar(Type type)
+    {
+        var propertyType = Nullable.GetUnderlyingType(type) ?? type;
+
+        return Type.GetTypeCode(propertyType) != TypeCode.Object
+            || propertyType == typeof(Guid) || propertyType == typeof(DateTimeOffset)
+            || propertyType == typeof(TimeSpan) || propertyType == typeof(DateOnly)
+            || propertyType == typeof(TimeOnly);
+    }
 }
